A component whose class merely specialises another component gets no view unless it has a view file or a view registration of its own. The lookup only ever considers the exact runtime type, so the specialised component counts as having no view even where its parent class has a perfectly good one. Such components should be displayed with the view of their nearest ancestor that has one, on desktop and mobile alike, and that view must receive the kind of model it is written for. Components that have a view of their own must keep it.

GetViewName answers one question: which view draws this object. It builds a key from the full type name, the mobile marker and, for form components, MVCViewName. It then tries a file in the page views folder and after that a registered area for `model.GetType().FullName`. Both attempts concern the runtime type and nothing else. If neither works, the null it stored at the start is returned, and every later call with that key gets the same null.

That is a real gap for inheritance. A subclass that only changes some defaults or adds a property draws exactly like its parent, yet the lookup never asks about the parent. The author of such a class has to copy the parent's view file or register the type again. Until that happens, DisplayComponent sees an empty name and cannot take the branch that renders the component.

Take a hypothetical plain class BadgeItem deriving from TextItem, where only TextItemView.cshtml exists in the folder. On a desktop request the present lines look for BadgeItemView.cshtml, miss, find no registration under the BadgeItem full name, and return null. Under the new lines the same two attempts miss, the loop moves on to TextItem, finds TextItemView.cshtml and returns "TextItemView".

Returning the parent's view name is only half of the job. DisplayComponent closes TypedSilverlightComponentModel over `component.GetType()`, and a class closed over BadgeItem is not assignable to the same class closed over TextItem. A Razor view that declares its model for TextItem would therefore probably refuse the model at render time. A fallback that ignored this would swap a missing view for an exception, which is worse than today.

So the lookup also has to remember the type through which the view was found. I keep that in viewModelTypes, under the same key that availableViews uses, and pull the key building into GetViewCacheKey so the two can never drift apart. In the example the remembered type is TextItem. The model is closed over TextItem while the BadgeItem instance itself is still what gets passed in, so nothing the subclass carries is lost.

An alternative is to change what availableViews holds, from a plain string to a small pair of name and type. That would be tidier in isolation, but the field is not declared in these lines, and the class is partial, so other parts may probably read it as strings. A second dictionary beside it is the compatible choice. GetViewName also keeps its signature and its string result, because other code in the controller tests `GetViewName(component, false)` for emptiness.

DisplayComponent currently repeats the reflection that GetComponentModel already does. Since both need the same rule for picking the type argument, I give GetComponentModel an optional modelType and let DisplayComponent call it. Its root parameter widens from SilverFormComponentBase to object, because DisplayComponent accepts any object. A call with two arguments still closes over the runtime type, and the untyped model still steps in when no matching constructor exists.

The order inside DisplayComponent has to change as well. Today the model is built before the view is known, and the container rule that switches off the mobile suffix comes in between. The new lines keep the container rule first, ask for the view next, and build the model last. The view name is held in a local variable, so the second GetViewName call, which only fetched the cached value again, is no longer needed.

How far to climb needs a limit. The loop starts at BaseType and stops at object, SilverContainerBase or SilverFormComponentBase. Those are shared foundations, not components anyone means to draw, and a generic view for one of them would hide the fact that a component has no proper view. Nearest first matters too: with three levels that all have views, the closest ancestor is the one whose layout the subclass most plausibly expects.

For the component's own type the name is still MVCViewName when it is a form component. For an ancestor there is no instance to ask, so the name follows the convention the other branch already uses, the type name plus "View". If a subclass inherits an MVCViewName that already points at its parent's file, the first attempt succeeds exactly as it does now and the loop never runs. In that case the model also stays closed over the runtime type, as today.

On a mobile request the suffix applies to ancestors in the same way. With dontAppendMobileViewName false, BadgeItem leads first to BadgeItemView.Mobile and then to TextItemView.Mobile. If only the desktop TextItemView.cshtml exists, the answer is still null, because quietly serving a desktop view to a phone would be a different decision. When the mobile parent view does exist, mobile checks that rely on GetViewName will now count the subclass as drawable, which is consistent with it actually being drawn.

Registered views need some care. For the exact type the present code returns the area path without checking the file, and I leave that alone, since a registration is an explicit statement about that very type. For an ancestor I require the file to exist. Otherwise a registered parent lacking a mobile variant would turn a quiet miss into a failing view path, and the loop could never continue to a grandparent that does have a usable file.

Caching shifts a little. The present lines store null before searching, so a concurrent request arriving mid-search may get a false miss. With several types to try that window would only grow, so I store the result once, at the end, and write the model type just before the view name so that whoever sees the name also finds the type. A miss is still remembered as null. The key does not include dontAppendMobileViewName now and will not afterwards; that is a separate question, and I keep it out of this.

Tests should pin down a subclass without a view resolving to its parent's view name, with the resulting model typed for the parent and still holding the subclass instance. A grandchild should pick the nearest ancestor with a view. A type with its own view should keep both name and model type; an existing test that renders a SilverLabel inside a child info is a natural neighbour for that. On the mobile side, a parent with only a desktop view must still yield null, and so must a registered parent whose mobile file is absent.

@@ -3,7 +3,8 @@
  * report grid data as JSON. PreviewPage picks one page from a folder and hands it to Index, while
  * DisplayForm wraps a form (and any chain of background forms) in component models and either
  * renders a background view or defers to DisplayComponent. DisplayComponent wraps a component in a
- * typed model through reflection and asks GetViewName for a view. GetViewName remembers its
+ * typed model through reflection, matched to the view that GetViewName finds for the component's
+ * own type or, failing that, for its nearest base type with a view. GetViewName remembers its
  * answers in availableViews and falls back to FindRegisteredView, which fills the registeredView
  * lookup on first use by scanning loaded assemblies for IViewRegistration types. DisplayGridPage
  * builds or reuses a report view context and turns it into the JSON shape the client grid reads.
@@ -12,6 +13,7 @@
     using System;
     using System.IO;
     using System.Web.Mvc;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using TorveNor.ServiceLayer.Utilities;
     using System.ComponentModel;
@@ -45,6 +47,12 @@
     /// <remarks>Display either Components OR Forms only.</remarks>
     public partial class PageController : DecisionsController {
         /// <summary>
+        /// The type each looked-up view expects its model to be closed over, under the same key as
+        /// in availableViews: the component's own type, or the base type that supplied the view.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Type> viewModelTypes = new ConcurrentDictionary<string, Type>();
+
+        /// <summary>
         /// Previews the first page in a Folder.
         /// </summary>
         public ActionResult PreviewPage(string pageFolderId, string elementRegistrationId) {
@@ -169,14 +177,15 @@
         }
 
         /// <summary>
-        /// Closes TypedSilverlightComponentModel&lt;T&gt; over the root's runtime type and uses its
-        /// (T, SilverlightComponentModel) constructor when one exists; otherwise the untyped base
-        /// model is used.
-        /// </summary>
-        private static SilverlightComponentModel GetComponentModel(SilverlightComponentModel parentModel, SilverFormComponentBase root) {
-            var type = typeof (TypedSilverlightComponentModel<>).MakeGenericType(new[] { root.GetType() });
-
-            var c = type.GetConstructor(new[] { root.GetType(), typeof(SilverlightComponentModel) });
+        /// Closes TypedSilverlightComponentModel&lt;T&gt; over modelType, or over the root's runtime
+        /// type when none is given, and uses its (T, SilverlightComponentModel) constructor when
+        /// one exists; otherwise the untyped base model is used.
+        /// </summary>
+        private static SilverlightComponentModel GetComponentModel(SilverlightComponentModel parentModel, object root, Type modelType = null) {
+            modelType = modelType ?? root.GetType();
+            var type = typeof (TypedSilverlightComponentModel<>).MakeGenericType(new[] { modelType });
+
+            var c = type.GetConstructor(new[] { modelType, typeof(SilverlightComponentModel) });
             SilverlightComponentModel componentModel;
             if (c != null) {
                 componentModel = (SilverlightComponentModel) c.Invoke(new object[] {root, parentModel});
@@ -224,27 +233,21 @@
 
             ViewBag.IsMobileRequest = IsMobileRequest;
 
-            // Same reflection pattern as GetComponentModel: a typed model when the matching
-            // constructor exists, else the base model.
-            var t = typeof(TypedSilverlightComponentModel<>).MakeGenericType(new[] { component.GetType() });
-            SilverlightComponentModel converter = null;
-
-            var c = t.GetConstructor(new[] { component.GetType(), typeof(SilverlightComponentModel) });
-            if (c != null)
-                converter = (SilverlightComponentModel)c.Invoke(new object[] { component, parentModel });
-            else
-                converter = new SilverlightComponentModel(component, parentModel);
-
             // Containers always look up their non-mobile view; their children choose mobile views
             // on their own.
             if (component is SilverContainerBase) {
                 dontAppendMobileViewName = true;
             }
 
-            // The second GetViewName call returns the value the first one cached.
-            if (!string.IsNullOrEmpty(GetViewName(component, dontAppendMobileViewName))) {
+            // A view found through a base type expects a model closed over that base type, so the
+            // model is built only after the view has been looked up.
+            string viewName = GetViewName(component, dontAppendMobileViewName);
+            Type modelType;
+            viewModelTypes.TryGetValue(GetViewCacheKey(component), out modelType);
+            SilverlightComponentModel converter = GetComponentModel(parentModel, component, modelType);
+
+            if (!string.IsNullOrEmpty(viewName)) {
                 ViewBag.IsDrillView = isDrillView;
-                string viewName = GetViewName(component, dontAppendMobileViewName);
 
 
                 // Fills in the user context only when the model did not get one from its parent.
@@ -263,43 +266,65 @@
         /// MVCViewName for form components; for example, a mobile request for a form component with
         /// MVCViewName "ButtonView" gives "&lt;type&gt;.mobile|ButtonView".
         /// </summary>
-        public string GetViewName(object model, bool dontAppendMobileViewName = false) {
+        private string GetViewCacheKey(object model) {
             string viewType = model.GetType().FullName;
             if (IsMobileRequest)
                 viewType += ".mobile";
             if (model is SilverFormComponentBase)
                 viewType += "|" + ((SilverFormComponentBase)model).MVCViewName;
 
+            return viewType;
+        }
+
+        /// <summary>
+        /// Returns the view of the model's own type or, when it has none, that of its nearest base
+        /// type with a view; null when there is no such view either.
+        /// </summary>
+        public string GetViewName(object model, bool dontAppendMobileViewName = false) {
+            string viewType = GetViewCacheKey(model);
+
             if (availableViews.ContainsKey(viewType))
                 return availableViews[viewType];
             
-            // Storing null before searching makes a miss permanent, so later calls return null
-            // without touching the disk again.
-            availableViews[viewType] = null;
+            Type modelType = model.GetType();
+            string suffix = IsMobileRequest && !dontAppendMobileViewName ? ".Mobile" : string.Empty;
 
             // custom behaviors set from the designer should override mobile naming.
-            string viewName = model is SilverFormComponentBase ? ((SilverFormComponentBase)model).MVCViewName : $"{model.GetType().Name}View";
-            if (IsMobileRequest && !dontAppendMobileViewName) {
-                viewName += ".Mobile";
-            }
-
-            // A local view is returned as a bare name, while a registered one below is returned as
-            // a full virtual path under the area it was registered for.
-            string path = Server.MapPath($"~/Areas/HtmlPage/Views/Page/{viewName}.cshtml");
-            if (System.IO.File.Exists(path)) {
-                availableViews[viewType] = viewName;
+            string viewName = model is SilverFormComponentBase ? ((SilverFormComponentBase)model).MVCViewName : $"{modelType.Name}View";
+            string view = FindViewForType(modelType, viewName + suffix, false);
+
+            // Nearest base type first; the common component bases are no components of their own,
+            // so the climb ends there.
+            for (Type baseType = modelType.BaseType;
+                 view == null && baseType != null && baseType != typeof(object) && baseType != typeof(SilverContainerBase) && baseType != typeof(SilverFormComponentBase);
+                 baseType = baseType.BaseType) {
+                view = FindViewForType(baseType, $"{baseType.Name}View{suffix}", true);
+                if (view != null)
+                    modelType = baseType;
+            }
+
+            // The model type goes first, so whoever finds the cached view finds its type too. A
+            // miss is stored as null, so later calls return null without touching the disk again.
+            viewModelTypes[viewType] = modelType;
+            availableViews[viewType] = view;
+            return view;
+        }
+
+        /// <summary>
+        /// A local view is returned as a bare name, while a registered one is returned as a full
+        /// virtual path under the area it was registered for. With mustExist, a registered view
+        /// counts only when its file is there.
+        /// </summary>
+        private string FindViewForType(Type type, string viewName, bool mustExist) {
+            if (System.IO.File.Exists(Server.MapPath($"~/Areas/HtmlPage/Views/Page/{viewName}.cshtml")))
                 return viewName;
-            }
-
-            var customViewPath = this.FindRegisteredView(model.GetType().FullName);
-            if (!string.IsNullOrEmpty(customViewPath)) {
-                var viewPath = $"~/Areas/{customViewPath}/{viewName}.cshtml";
-                availableViews[viewType] = viewPath;
-                return viewPath;
-            }
-
-            // Reaching here returns the null stored above.
-            return availableViews[viewType];
+
+            var customViewPath = this.FindRegisteredView(type.FullName);
+            if (string.IsNullOrEmpty(customViewPath))
+                return null;
+
+            var viewPath = $"~/Areas/{customViewPath}/{viewName}.cshtml";
+            return !mustExist || System.IO.File.Exists(Server.MapPath(viewPath)) ? viewPath : null;
         }
 
         /// <summary>
